When a wait fails, the exception says how it ended but not what the test was waiting for. A timeout starts from one fixed sentence, so several waits in one test are hard to tell apart. I want to describe a wait in my own words through a `WaitDescription` property on `WaitSync`, or as a last string argument to the predicate `For` that takes a target and a timeout. Every exception raised by checking the wait should then carry that text as `(waiting for: ...)` after the error. Without a description, all messages must stay exactly as they are.

The place where a failed wait turns into something a person reads is `CheckResult`. It looks at the `ResultType` of the recorded result and throws a matching exception. Each branch writes its own message, and none of them has anything from the caller that says what the wait was for, apart from the optional `extraExceptionInfo` in the timeout branch.

The timeout is the weakest case. Its message starts from the literal "Wait for condition has timed out", and that sentence is the same whether the test waits for a dialog, a grid or a button. A stack trace may help to separate them, but a test report often shows the message alone, and a shared helper that wraps the waits probably gives the same trace for many of them.

The other branches are a little better off but still short of the intent. An `ElementNotFound` result gives the result's `Error`, and for some targets the find expression as well. An expression tells me how an element was looked up, not why the test wanted it. The remaining failures give "Exception thrown during the wait for a condition. Error: " and the error text, and a missing result gives a fixed sentence about `SyncWaitResult` being null.

So the need is one piece of caller text that belongs to the wait and reaches all of these messages. The instance is the natural owner, because `CheckResult` already receives the `WaitSync` and reads its result from there. A public string property next to `PendingTaskTimeout` follows the way this class already takes its options, and a null default means nobody has to know about it.

The obvious alternative is to lean on `extraExceptionInfo`. It is not enough as it stands, because the not-found and general error messages do not include it. If I made them include it, any caller that already passes that argument would suddenly see different texts for those results. A separate property avoids that: the new wording can only appear after someone sets something that does not exist today.

For the wording I put the description in parentheses straight after the error: the error, then "(waiting for: ", the description and a closing bracket. Placing it directly behind the error, before anything else is attached, keeps the order the same in every branch. In the timeout branch the described sentence is what the `extraExceptionInfo` check then works on, so the two texts can appear together and neither replaces the other.

Take a timed-out wait with no extra information. Today the message is "Wait for condition has timed out". With `WaitDescription` set to "the save button to become enabled" it becomes "Wait for condition has timed out (waiting for: the save button to become enabled)". With the property left at null or set to an empty string, the helper hands back the text it was given, so the message is the same sentence as today.

Now take an `ElementNotFound` result whose `Error` is "No match" on an `Html` target. Today the message is "No match", a line break, "FindExpression used: ", another line break, the expression and a final line break. With the description "the order grid", only the first line changes, to "No match (waiting for: the order grid)". The find expression part keeps its wording and its line breaks.

That find expression layout is spelled out three times now: for `Html`, for the `Silverlight`, `Xaml` and `Wpf` group, and for a `VisualFindInfo` target. Adding the description to each copy would mean three chances to get the order slightly different. I build that exception in one private method instead and keep the `throw` at each site, so control flow through the switch is unaffected and the expression is still read from the target at the same point as before.

The two plain not-found throws, the one after the switch and the one in the last `else`, have no expression to show, so they use only the described error. I deliberately do not fold them into the shared method with a null expression meaning "none". If some expression's `ToString` ever returned null, that shortcut would drop the "FindExpression used: " heading, which the present code would still print.

Formatting needs a little care because the description is free text. It goes into `string.Format` as an argument and never as part of the format string, so braces in it are harmless. In the general error branch the described error is again only an argument. A null `Error` stays null when there is no description, and is treated as empty text when there is one, so neither case throws a new exception of its own.

Setting a property before a single wait is clumsy, so the simple predicate `For` with a target and a timeout gets a sibling that takes the description last. It stores the text in `WaitDescription` and then makes the same call with `invertCondition` false. The string in fourth position keeps it apart from the existing overload that takes only a timeout after the target, so calls to that one should bind as they do today.

The stored text stays after the wait ends. I considered restoring the previous value, but with `AutoCheckResult` off the caller checks the result later, and by then a restored value would have lost the very description that the check should show. The price is that an instance reused for another purpose keeps the old text until it is changed. I state this in the comments on both the property and the new overload, since a stale description would mislead.

Tests should pin down the exact message for each kind of failure, with a description and without one. The cases are a timeout with and without `extraExceptionInfo`, not found with and without a find expression, a general error, and a null result. They should also use a description containing braces, check that the new overload leaves its text in `WaitDescription`, and check that a wait whose condition is met throws nothing even when a description is set. The exception types must stay `TimeoutException`, `FindElementException` and `ApplicationException`, since callers may well catch them by type.

@@ -64,6 +64,15 @@
         public int PendingTaskTimeout { get; set; }
 
         /// <summary>
+        /// Says in the caller's own words what is being waited for, e.g. "the save button to
+        /// become enabled". When set, it is added to the message of every exception that checking
+        /// this wait throws, whichever way the wait failed.
+        /// It stays in place for later waits on this instance until it is changed.
+        /// Default is null, which adds nothing to the messages.
+        /// </summary>
+        public string WaitDescription { get; set; }
+
+        /// <summary>
         /// This method automatically checks the last wait for errors and throws the proper exception
         /// </summary>
         public static void CheckResult(WaitSync wait)
@@ -80,7 +89,7 @@
             {
                 if (wait.SyncWaitResult.ResultType == WaitResultType.TimedOut)
                 {
-                    string error = "Wait for condition has timed out";
+                    string error = wait.DescribeError("Wait for condition has timed out");
 
                     if (string.IsNullOrEmpty(extraExceptionInfo) == false)
                     {
@@ -103,48 +112,67 @@
                                 // For the Html case, the target must be an Element, or the as-cast
                                 // gives null and this throws NullReferenceException.
                                 string findExpUsed = (target as Element).FindExpressionUsed.ToString();
-                                throw new ArtOfTest.Common.Exceptions.FindElementException(
-                                    wait.SyncWaitResult.Error + Environment.NewLine +
-                                    "FindExpression used: " + Environment.NewLine +
-                                    findExpUsed + Environment.NewLine);
+                                throw CreateFindElementException(wait, findExpUsed);
 
                             case TechnologyType.Silverlight:
                             case TechnologyType.Xaml:
                             case TechnologyType.Wpf:
                                 string findExpUsed2 = (target as FrameworkElement).FindInfo.Expression.ToString();
-                                throw new ArtOfTest.Common.Exceptions.FindElementException(
-                                    wait.SyncWaitResult.Error + Environment.NewLine +
-                                    "FindExpression used: " + Environment.NewLine +
-                                    findExpUsed2 + Environment.NewLine);
+                                throw CreateFindElementException(wait, findExpUsed2);
                         }
                         throw new ArtOfTest.Common.Exceptions.FindElementException(
-                            wait.SyncWaitResult.Error);
+                            wait.DescribeError(wait.SyncWaitResult.Error));
                     }
                     else if (target != null && target is VisualFindInfo)
                     {
                         string findExpUsed = (target as VisualFindInfo).Expression.ToString();
-                        throw new ArtOfTest.Common.Exceptions.FindElementException(
-                                    wait.SyncWaitResult.Error + Environment.NewLine +
-                                    "FindExpression used: " + Environment.NewLine +
-                                    findExpUsed + Environment.NewLine);
+                        throw CreateFindElementException(wait, findExpUsed);
                     }
                     else
                     {
                         throw new ArtOfTest.Common.Exceptions.FindElementException(
-                            wait.SyncWaitResult.Error);
+                            wait.DescribeError(wait.SyncWaitResult.Error));
                     }
 
                 }
                 else if (wait.SyncWaitResult.ResultType != WaitResultType.ConditionMet)
                 {
                     throw new ApplicationException(string.Format("Exception thrown during the wait for a condition. Error: {0}",
-                        wait.SyncWaitResult.Error));
+                        wait.DescribeError(wait.SyncWaitResult.Error)));
                 }
             }
             else
             {
-                throw new ApplicationException("Unexpected error. SyncWaitResult was null for this wait");
-            }
+                throw new ApplicationException(
+                    wait.DescribeError("Unexpected error. SyncWaitResult was null for this wait"));
+            }
+        }
+
+        /// <summary>
+        /// Puts WaitDescription behind the given error text. Without a description the text is
+        /// returned unchanged.
+        /// </summary>
+        private string DescribeError(string error)
+        {
+            if (string.IsNullOrEmpty(WaitDescription))
+            {
+                return error;
+            }
+
+            // The description is free text, so it must only ever be a format argument.
+            return string.Format("{0} (waiting for: {1})", error, WaitDescription);
+        }
+
+        /// <summary>
+        /// Builds the exception for an ElementNotFound result on a target whose find expression
+        /// is known. The expression follows the described error on lines of its own.
+        /// </summary>
+        private static ArtOfTest.Common.Exceptions.FindElementException CreateFindElementException(WaitSync wait, string findExpUsed)
+        {
+            return new ArtOfTest.Common.Exceptions.FindElementException(
+                wait.DescribeError(wait.SyncWaitResult.Error) + Environment.NewLine +
+                "FindExpression used: " + Environment.NewLine +
+                findExpUsed + Environment.NewLine);
         }
 
         /// <summary>
@@ -233,6 +261,21 @@
         }
 
         /// <summary>
+        /// Waits for the predicate and describes the wait in the same call. The description
+        /// replaces WaitDescription and stays there after the wait, so that CheckResult can still
+        /// use it when AutoCheckResult is off.
+        /// </summary>
+        /// <param name="predicate">Condition to wait for</param>
+        /// <param name="target">target to apply the condition on</param>
+        /// <param name="timeout">Timeout value</param>
+        /// <param name="description">what is being waited for, shown when the wait fails</param>
+        public void For<T>(Predicate<T> predicate, T target, int timeout, string description)
+        {
+            WaitDescription = description;
+            For(predicate, target, false, timeout);
+        }
+
+        /// <summary>
         /// Derive from pre-defined Conditions and implement it as Conditions
         /// </summary>
         /// <param name="assert">Condition implemented by the user and applied to the timer</param>
